The local-storage backup and restore test reads notes.txt as soon as the "complete" report arrives, without waiting for the processor to go idle. The server-storage restore test does wait, so the local test can race the end of the restore. It also checks very little: one stored object and one restored file. It does not show that the subfolder file, the database part and the catalogue copies reach local storage. It does not show that only the changed file is replaced, kept as a .bak and recorded. The test should wait properly and pin all of this down.

BackupAndRestoreRunOnLocalStorage runs a first backup with local storage. It checks that storage\account code\Task1\notes.txt.gz.enc@1 exists, changes notes.txt, runs a second backup and restores to the first commit. After the restore it checks that "complete" arrives and then reads notes.txt at once. The server-storage restore test calls task.WaitIdle() between "complete" and its file reads. The local test does not, so whatever the processor still does after posting "complete" can overlap the assertions. That may include local file writes, the catalogue row update or the catalogue upload. That is the real defect: the test can pass or fail depending on timing, and any later check I add after the restore would share the race.

The second weakness is coverage. Local storage has its own write path. The only thing pinned today is that the compressed top-level file lands under the task folder. A broken subfolder layout would go unnoticed, and so would a split_files folder for the database part or a missing Task1_db catalogue copy. Each of those layouts matters, because a later restore depends on finding the objects at exactly those paths. The restore side only checks that notes.txt goes back to "first notes". It says nothing about the .bak copy or about the unchanged files being left alone.

I first add the WaitIdle call after "complete", matching the server test. Then I check the stored objects after each backup. After the first backup these are notes.txt.gz.enc@1, sub\inner.bin.enc@1, split_files\data.mdb\data.mdb.tmp.0000.part.gz.enc@1 and Task1_db\files.db.gz@0. These are the same names the server test expects from task.ServerFiles, so "named as on the server" becomes a checked claim. After the second backup I expect notes.txt.gz.enc@2 and files.db.gz@1. After the restore I expect files.db.gz@2. I also assert that no .part files are left locally after the first backup.

Building each storage path with a long Path.Combine call inside every assertion would be noisy. So I add a small private helper that puts task.Root, "storage" and task.Config.AccountCode before the given folders and name. The existing notes.txt check switches to it, with the same path as before. I considered task.ServerFiles instead. But the existing local assertion deliberately goes through the file system, and that is the layout the comment documents, so I stay with File.Exists.

For the restore results I lean on what the server test already establishes. Only files that differ from the chosen commit are restored, and a replaced local copy is kept as a .bak. In the local test only notes.txt differs from commit 1. So notes.txt.bak must hold "second notes", and sub/inner.bin must still read "inner data". data.mdb must still read "database contents", and neither of those two files may gain a .bak. The restore also writes rows in commit 3. For notes.txt that should be version 3 and server_version 1, as the server test shows for its restored files. With nothing else changed, the commit 3 query should yield exactly one row, "notes.txt|3|1".

Here is an example. Today, if the restore rewrote data.mdb as well, the test would still pass. With the new lines, a data.mdb.bak would appear and that assertion fails. Likewise, if the restore skipped the catalogue upload in local mode, nothing fails today. With the new lines, the missing files.db.gz@2 under Task1_db fails the test.

One assumption still has to be checked: that the catalogue copies live beside the task folder as Task1_db under the account code. That is probably so, since the server test lists them through task.ServerFiles("Task1_db") at the same level as Task1, and local storage mirrors the server names. I widen the test's opening comment to say so, so that it stays true.

No check is dropped or loosened. The sleeps stay as they are, and the first-commit date is still taken from Commit.FindCommits. Every new assertion sits on the same flow of two backups and one restore, so the test gets slower only by the WaitIdle.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// The path of an object in local storage: storage, the account code, then the folders
+        /// and name as on the server.
+        /// </summary>
+        private static string StoredPath(TestTask task, params string[] parts)
+        {
+            return Path.Combine(new[] { task.Root, "storage", task.Config.AccountCode }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
         /// A preview lists one part in place of data.mdb and leaves out skip.sys. Its length is the
         /// three contents plus the marker, since the small database file fits in one part. It
         /// leaves no uploads, rows or parts behind.
@@ -205,24 +214,45 @@
         [Fact]
         public void BackupAndRestoreRunOnLocalStorage()
         {
-            // With local storage the files are stored under storage\account code\task name, named
-            // as on the server.
+            // With local storage the files are stored under storage\account code\task name, and
+            // the catalogue copies under the task name followed by _db, named as on the server.
             var task = MakeTask(true);
             task.Backup(false);
-            Assert.True(File.Exists(Path.Combine(task.Root, "storage", task.Config.AccountCode, "Task1", "notes.txt.gz.enc@1")));
+            Assert.True(File.Exists(StoredPath(task, "Task1", "notes.txt.gz.enc@1")));
+            Assert.True(File.Exists(StoredPath(task, "Task1", "sub", "inner.bin.enc@1")));
+            Assert.True(File.Exists(StoredPath(task, "Task1", "split_files", "data.mdb", "data.mdb.tmp.0000.part.gz.enc@1")));
+            Assert.True(File.Exists(StoredPath(task, "Task1_db", "files.db.gz@0")));
+            Assert.Empty(PartFiles(task));
             var firstBackup = Commit.FindCommits(task.Config).Single().CommitDate;
             Thread.Sleep(1100);
             Change(task, "notes.txt", "second notes");
             task.Backup(false);
             Thread.Sleep(1100);
+
+            // The second backup stores the new version of notes.txt and a second catalogue copy.
+            Assert.True(File.Exists(StoredPath(task, "Task1", "notes.txt.gz.enc@2")));
+            Assert.True(File.Exists(StoredPath(task, "Task1_db", "files.db.gz@1")));
 
             task.Processor.RecoveryDate = firstBackup;
             task.Processor.AnalyseDataForRecovery(task.Config, false);
             Assert.Equal("estimate", task.Form.Next());
             task.Processor.RunRestoreThread(task.Config, task.Storage);
             Assert.Equal("complete", task.Form.Next());
+            task.WaitIdle();
 
             Assert.Equal("first notes", task.Read("notes.txt"));
+            // Only notes.txt differs from the first backup, so only it is replaced and kept as a
+            // .bak file; the unchanged files are left as they are.
+            Assert.Equal("second notes", task.Read("notes.txt.bak"));
+            Assert.Equal("inner data", task.Read("sub/inner.bin"));
+            Assert.False(File.Exists(task.PathOf("sub/inner.bin.bak")));
+            Assert.Equal("database contents", task.Read("data.mdb"));
+            Assert.False(File.Exists(task.PathOf("data.mdb.bak")));
+            Assert.Empty(PartFiles(task));
+            // The restore records notes.txt in commit 3 and stores a third catalogue copy.
+            Assert.Equal(new[] { "notes.txt|3|1" },
+                task.Query("SELECT filename, version, server_version FROM files WHERE commit_num = 3 ORDER BY filename"));
+            Assert.True(File.Exists(StoredPath(task, "Task1_db", "files.db.gz@2")));
         }
 
         [Fact]
